The purchase plan history window can only be worked with the mouse: viewing takes a double-click or a button, and deleting takes a button. For someone going through many plans, moving between keyboard and mouse for each one is slow. With the selected row focused, Enter should open that plan and Delete should start the usual confirmed deletion, in place of whatever the list does with those keys. F5 should reload the page being viewed from anywhere in the window. Typing in text fields, pressing focused buttons and key combinations with modifiers must keep working, and holding a key down must not repeat the action.

In this window the constructor initializes the component, creates the view model and hands it the pager, and no key handling is attached there. Viewing is reached from gdPreviewPartDetail_MouseDoubleClick, which simply calls GetDetails, and deletion lives directly inside btnDelete_Click. So the two things a user does with a selected plan both start from mouse handlers. A button can of course be tabbed to, but that means leaving the list for every plan.

The actions themselves need no new logic. GetDetails and the body of btnDelete_Click both begin by checking MainVM.SelectShare for null, and deletion asks for confirmation before anything is removed, as the class comment says. I therefore want the keys to enter the same paths, not parallel ones. For viewing that means calling GetDetails. For deleting, I move the body of btnDelete_Click unchanged into a DeleteSelected method that the click handler and the key both call, which beats calling an event handler with made-up arguments.

I attach to PreviewKeyDown on the window, in the constructor, and not to KeyDown. List controls commonly act on Enter and Delete themselves; a WPF DataGrid, for instance, moves down a row on Enter and marks the event handled, so a bubbling handler would never see it. The tunnelling event reaches the window first, and setting Handled keeps the list from also acting on the key. The price is that the handler must be careful about which keys it claims, because anything it marks handled never gets to the focused control.

That care is in IsSelectedRowFocused. It takes the original source of the key event, which is the focused element, and asks whether its DataContext is the very object in SelectShare. Rows and cells of an items control inherit their item as DataContext, so this recognises the selected row without depending on which list control is used. TextBox and Button sources are turned away even inside a row, so Delete still edits text and Enter still presses a button. F5 has no such condition, since reloading makes sense from any place in the window.

Take a user who has clicked the second row and presses Enter. Today the window has no key handling of its own, so the list does whatever it does by default and no plan opens. With the handler, the source's DataContext equals SelectShare, the event is marked handled and GetDetails runs for that plan. Now take Delete pressed with the caret in a text box: the source is a TextBox, the method returns false, the handler returns without touching the event, and the character is removed as it is today.

Auto-repeat needs its own treatment. If Enter is held, the further events carry IsRepeat; acting on them could open more than one popup, and passing them on would let the list act on them. So the handler claims the key first and only then returns on a repeat. Any modifier makes it return at once, which leaves combinations such as Shift+Delete alone. F5 calls QueryShare without setting PageIndex, so someone on page 3 should stay there, whereas loading the window starts again at page 1.

One thing still has to be checked. The delete button is probably enabled only when a plan is selected, and the key matches that through the SelectShare test. If the view model also disables the button for some other reason, the key would need to respect it too. The constructor keeps its empty parameter list, so the detail view model that creates this window with new BuyCartHisWindow() is unaffected.

A test should pin down that Enter and Delete act only when the selected row is the source, that the same keys from a TextBox or Button are left unhandled, that a repeated event is handled but triggers nothing, and that F5 requeries without changing the page index. It should also confirm that clicking the delete button still goes through the same confirmation as before. The class comment gains a sentence on the keys, since it describes how viewing and deleting work.

@@ -3,7 +3,8 @@
  * pager control is handed to the view model; a page change copies the new index and requeries.
  * Loading starts a search on page 1 with time option 2. Viewing fetches the share by id, numbers
  * its parts and opens it in a popup. Deleting asks for confirmation and drops the row only after
- * the server call reports success.
+ * the server call reports success. With the selected row focused, Enter views it and Delete
+ * deletes it; F5 requeries the page being viewed.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Common.Views.ViewModel;
@@ -28,6 +29,7 @@
             this.InitializeComponent();
             this.DataContext = MainVM = new BuyCartHisViewModel();
             MainVM.PageUC = pgUc;
+            this.PreviewKeyDown += CustomWindow_PreviewKeyDown;
         }
 
         private void pgUc_PageIndexChanging(int pageIndex)
@@ -53,6 +55,37 @@
         private void gdPreviewPartDetail_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             GetDetails();
+        }
+        private void CustomWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            bool isRowKey = e.Key == Key.Enter || e.Key == Key.Delete;
+            if (e.Key != Key.F5 && !(isRowKey && IsSelectedRowFocused(e.OriginalSource))) return;
+            // Claimed before acting, so the list does not also react to the key.
+            e.Handled = true;
+            // A key held down acts once; its repeats are swallowed.
+            if (e.IsRepeat) return;
+            switch (e.Key)
+            {
+                case Key.F5:
+                    // The page index is left as it is, so the same page is reloaded.
+                    MainVM.QueryShare();
+                    break;
+                case Key.Enter:
+                    GetDetails();
+                    break;
+                case Key.Delete:
+                    DeleteSelected();
+                    break;
+            }
+        }
+        private bool IsSelectedRowFocused(object source)
+        {
+            // Elements of a row inherit its share as DataContext. Text boxes and buttons keep
+            // their own use of Enter and Delete, even inside a row.
+            FrameworkElement element = source as FrameworkElement;
+            if (element == null || element is TextBox || element is Button) return false;
+            return MainVM.SelectShare != null && object.ReferenceEquals(element.DataContext, MainVM.SelectShare);
         }
         private void GetDetails()
         {
@@ -81,6 +114,10 @@
         }
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelected();
+        }
+        private void DeleteSelected()
+        {
             if (MainVM.SelectShare != null)
             {
                 if (!PopWindow.YesOrNoDialog("是否确认删除当前采购计划单?")) return;
